The factory takes its assertions from exactly one provider. Anyone who wants to check a declaration against a few further rules, next to the standard ones, has to replace that provider or wrap it in one of their own.

Let a caller optionally hand over further assertion providers when building the factory, and be able to read back which ones it holds. Every declaration it creates should then carry the standard assertions first, followed by the extra ones in the order given. A missing list or an empty entry in it should be refused at construction. Existing callers must notice nothing.

In Create, the assertions come from a single call: AssertionsProvider.AddAssertions receives a new AangifteManager over the filled collection, and the resulting sequence goes with the hooks to AsserionService.AddAndHookAssertionsToRubriekCollection. There is one property of type IAssertionsProvider and one constructor parameter to fill it. So the set of checks on a declaration is whatever that one provider decides, and nothing in the factory lets a caller put a second source beside it.

A caller can get around this today by writing an IAssertionsProvider that calls the standard one and appends its own results. That works, but every caller with extra rules has to write the same wrapper and get the ordering right. Joining the sequences is a natural job for the factory, because it already decides when assertions are built and what is passed to the service. I therefore want it to accept further providers directly.

The choice is between an optional parameter on the present constructor and a second constructor. An optional parameter changes the signature that already compiled callers bind to, and its default could only be null, which clashes with a class that refuses null for its dependencies. I go for a second constructor with an eighth parameter, and let the seven-argument one chain to it with an empty sequence. VenbFactory builds the factory with new, and its call keeps binding to the shorter form. All validation stays in one body, so a null among the seven still raises ArgumentNullException with the same parameter name.

I replace neither AssertionsProvider nor its type. Turning it into a collection would look tidier on paper, but it is a public property and other code may read it. A separate AdditionalAssertionsProviders property keeps the main provider where it is and makes the extras readable too. Its setter is private, like the others, so the extras are fixed once the factory exists.

That last point needs some care, because the caller hands over a sequence and may still hold the list behind it. If I stored the reference, adding to that list later would silently alter what the next Create does, and a lazy query could give a different answer on each call. Copying to an array in the constructor settles both. It also gives a good moment to look for null entries: a null sequence raises ArgumentNullException, and a null element raises ArgumentException naming the same parameter. Without that second check the failure would surface as a NullReferenceException halfway through Create, far from the cause.

In Create, I leave the present line for the main provider alone and extend the sequence afterwards, once per additional provider. Each provider gets its own AangifteManager over the same collection. Sharing one manager would save a small allocation, but the method is called AddAssertions, and I do not know that a manager keeps no state between such calls. If it does collect them, a shared one could return the first provider's assertions again through the second. A new manager gives every provider exactly the kind of argument the main one gets now. Constructing several managers over one collection is probably harmless, but that remains to be checked in AangifteManager.

For joining I use Concat and not a list that I fill. With no additional providers the loop body never runs, and the service receives the very sequence the main provider returned, just as it does at present. Filling a list would enumerate that sequence before GetAssertionHooks is called, which would be a subtle change of timing if a provider yields its results lazily. Concat needs System.Linq, so that using directive comes along.

Take a main provider that returns A1 and A2, and an extra one that returns B1. Under the present lines there is no place to pass the extra one, and the service receives A1, A2. With the new constructor and that one extra provider, it receives A1, A2, B1. With a second extra provider returning C1, placed before the first in the argument, it receives A1, A2, C1, B1. Through the seven-argument constructor it remains A1, A2.

Two limits are worth knowing. Nothing removes duplicates, so a provider passed twice contributes its assertions twice; I consider that the caller's affair, since the factory has no basis for calling two assertions equal. And the hooks still come from the single AangifteAssertionHookProvider and travel with the whole joined sequence. Whether a given hook applies to an extra assertion is decided in the assertion service, which probably matches them in some way of its own. The comment at the top of the file also has to change, since it speaks of the constructor as the only one.

Tests should pin down the order of the sequence that reaches the service with zero, one and two additional providers, and that in the empty case it is the same instance the main provider returned. They should also check that each provider sees a manager of its own, that changing the caller's list after construction has no effect on a later Create, and that a null sequence and a null entry each fail in the constructor with the right exception type and parameter name.

@@ -3,8 +3,9 @@
  * collection and attaching both calculation providers to it. Create then disables input on
  * calculated rubrieken and adds assertions and hooks through the assertion service. Each call to
  * Create starts from a fresh RubriekCollection, but every call shares the same providers and the
- * same assertion service. The constructor needs all seven dependencies and throws
- * ArgumentNullException if any is null.
+ * same assertion service. Both constructors need the same seven dependencies and throw
+ * ArgumentNullException if any is null. The longer one also takes further assertion providers,
+ * whose assertions follow those of the main provider.
  */
 using Velrorel.Biztax.Aangiftes.Factories;
 using Velrorel.Biztax.Aangiftes.Providers;
@@ -15,6 +16,7 @@
 using Velrorel.Core.Dossier;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrorel.Venb.Entities.Aangifte
 {
@@ -29,6 +31,12 @@
         public IAangifteBerekeningProvider DossierInfoBerekeningProvider { get; private set; }
 
         public IAssertionsProvider AssertionsProvider { get; private set; }
+
+        /// <summary>
+        /// Providers whose assertions are added after those of <see cref="AssertionsProvider"/>, in
+        /// this order. Empty when none were given.
+        /// </summary>
+        public IReadOnlyList<IAssertionsProvider> AdditionalAssertionsProviders { get; private set; }
 
         public IAangifteAssertionHookProvider AangifteAssertionHookProvider { get; private set; }
 
@@ -46,6 +54,31 @@
             IAssertionsProvider assertionsProvider,
             IAangifteAssertionHookProvider aangifteAssertionHookProvider,
             IAangifteAssertionService asserionService)
+            : this(
+                aangifteRubriekenProvider,
+                interneRubriekenProvider,
+                aangifteBerekeningProvider,
+                dossierInfoBerekeningProvider,
+                assertionsProvider,
+                aangifteAssertionHookProvider,
+                asserionService,
+                Enumerable.Empty<IAssertionsProvider>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes further assertion providers. The sequence may be empty, but neither it nor any
+        /// of its entries may be null.
+        /// </summary>
+        public AangifteFactory(
+            IAangifteRubriekenProvider aangifteRubriekenProvider,
+            IAangifteRubriekenProvider interneRubriekenProvider,
+            IAangifteBerekeningProvider aangifteBerekeningProvider,
+            IAangifteBerekeningProvider dossierInfoBerekeningProvider,
+            IAssertionsProvider assertionsProvider,
+            IAangifteAssertionHookProvider aangifteAssertionHookProvider,
+            IAangifteAssertionService asserionService,
+            IEnumerable<IAssertionsProvider> additionalAssertionsProviders)
         {
             AangifteRubriekenProvider = aangifteRubriekenProvider ?? throw new ArgumentNullException(nameof(aangifteRubriekenProvider));
             InterneRubriekenProvider = interneRubriekenProvider ?? throw new ArgumentNullException(nameof(interneRubriekenProvider));
@@ -54,6 +87,13 @@
             AssertionsProvider = assertionsProvider ?? throw new ArgumentNullException(nameof(assertionsProvider));
             AangifteAssertionHookProvider = aangifteAssertionHookProvider ?? throw new ArgumentNullException(nameof(aangifteAssertionHookProvider));
             AsserionService = asserionService ?? throw new ArgumentNullException(nameof(asserionService));
+
+            // Copied, so that later changes to the caller's sequence do not reach this factory.
+            AdditionalAssertionsProviders = additionalAssertionsProviders?.ToArray() ?? throw new ArgumentNullException(nameof(additionalAssertionsProviders));
+            if (AdditionalAssertionsProviders.Any(provider => provider == null))
+            {
+                throw new ArgumentException("The additional assertion providers must not contain null.", nameof(additionalAssertionsProviders));
+            }
 
             // CalculatedRubrieken comes only from the declaration provider; the internal provider
             // is not asked for calculated rubrieken.
@@ -83,6 +123,14 @@
             // Assertions are built over a manager that wraps the filled collection, so they see
             // every rubriek and calculation added above.
             IEnumerable<AssertionData> assertionData = AssertionsProvider.AddAssertions(new Biztax.Entities.AangifteManager(rubriekCollection));
+
+            // Each additional provider gets its own manager over the same collection, just like the
+            // main provider, and its assertions follow those already gathered.
+            foreach (var additionalProvider in AdditionalAssertionsProviders)
+            {
+                assertionData = assertionData.Concat(additionalProvider.AddAssertions(new Biztax.Entities.AangifteManager(rubriekCollection)));
+            }
+
             var assertionHooks = AangifteAssertionHookProvider.GetAssertionHooks();
             AsserionService.AddAndHookAssertionsToRubriekCollection(rubriekCollection, assertionData, assertionHooks);
 
